Stored searches that cannot be read as JSON queries vanish from a user's resource list without a trace. Today that means legacy search strings carrying the old markers, strings that do not start with "{", and JSON that fails to parse. The entry still exists in storage, but the user cannot see it, open it or delete it from the list. Callers that build such lists should be able to ask for these searches to be returned anyway. They would come back with their stored name and raw search string and no hit count. The current behaviour stays the default.

BuildUserResource converts one stored user resource entry into a MyUserResource. For the Search type with a non-empty item, it first rejects strings that contain "INPISSTART" or "INPISSUCHE" or do not start with "{". Such strings return null right away. Otherwise it tries SerializationHelper.FromJSONSearchQuery. A parse exception is logged, the query stays null, and the next check again returns null. Only a successfully parsed query reaches the final construction, which sets Name from the name parameter, keeps the raw string in Search and fills Count only when useCache is on and the count search works.

The summary comment spells out the contract: null means "skip this entry". For documents and elements that is sensible, because a missing document or element really cannot be shown. For searches it is harsher than needed. The resource record itself is complete. We have a key, an id, a date, a name and the raw search text, and every one of these goes into the MyUserResource the method already builds. The only thing we cannot produce for an unreadable search is a count, and Count is already nullable and already left null when useCache is false or the count search fails. So nothing stops us from returning such an entry. Today's code simply chooses to drop it.

The consequence for a user is an entry that exists in storage but never shows in the list built from these records. Because the list is the natural place to remove a saved search, the entry cannot be cleaned up from there either. Old searches in the marker format are the obvious case, and a JSON string written by a newer client that this server cannot parse is another.

I don't want to change the default. Other code calls BuildUserResource and treats null as skip. Some of that code probably hands Search straight to a client that expects JSON. Returning legacy marker strings to it unasked could break that client. So the new behaviour is opt-in through a new optional parameter, keepUnparsedSearches, defaulting to false. It has to go at the very end of the parameter list, after norneniaDbConn. Inserting it before that optional parameter would stop any caller that passes a connection positionally from compiling. With the default, every current call compiles and gets exactly what it gets today.

Both ways a search can be unparsed should honour the flag: the early rejection on markers or a missing "{", and the null query after a failed or empty parse. Handling only one of them would leave the task half done. A string like "{broken" would still disappear while "INPISSTART…" came back, and the user would see no pattern. The non-"{" rejection and the parse failure are the same situation from the user's point of view: the server cannot run this search.

To avoid writing the same eight-property initialiser three times, I factor the search resource construction into a small static helper that takes the count as an int?. The existing success path calls it with itemCount, and the two unparsed paths call it with null. The helper sets exactly the properties the current initialiser sets, in the same way: Name from name, ResourceItem, ResourceType, Key, ID, Date, Search as the raw item string, and Count. The successful path therefore produces an identical object. The comment about keeping the raw JSON string and taking Name from the parameter moves into the helper's summary, where it stays true for all three uses.

An alternative the code suggests is to mark unparsed entries somehow, for instance by putting text into Description, which the search branch never sets. I decide against inventing a message. Callers that opt in already have what they need to tell the cases apart: Count is null and Search is the raw stored string. That is just as true of the legacy markers as of a failed parse. A caller that cares can check Search itself, and Description stays untouched, as it is today for searches.

Nothing about counting changes for unparsed entries. They never reach the useCache block, because there is no query to trim to a page size of one and pass to SearchFreeText. So no cache entry is written under the "ItemsCount" key for them, and a later call with the same key does not find a stale count. That is what we want. The parse failure is still logged through log.Exception exactly as now, with or without the flag, so a bad stored search remains visible in the logs.

The empty-string case is unaffected. The Search block only runs for a non-empty item, and an empty string still falls through to the ItemURI construction as the existing comment describes. The flag does not change that, and I leave that comment as it is. Document and Elements branches don't read the new parameter at all.

Three comments become false and need mending. The first is the method summary, which currently promises null for a rejected search string. The second is the comment above the marker check, which says such strings are dropped with a null result. The third is the comment before the parse attempt, which says the null query turns into a null result. Each now has to mention the opt-in resource without a count.

For diagnostics, the outer catch logs every flag the method takes through log.Debug: LoadImage, UseCache and the rest. The new parameter belongs in that list, so a logged failure shows how the call was made. It goes last, as a new "KeepUnparsedSearches:" line, so the existing lines keep their order.

Two examples. Take an item of "INPISSTART abc" with resourceType Search and the name "Old search". Under the present lines, the Contains check is true and the method returns null. Under the new lines with the default, it still returns null. With keepUnparsedSearches set to true, it returns a MyUserResource with Name "Old search", Search "INPISSTART abc", Count null and the given key, id and date. Now take an item of "{not json". The marker check passes because it starts with "{". The parser throws, the exception is logged, and the query stays null. Today and by default that gives null. With the flag set it gives the same kind of countless resource with Search "{not json". A valid JSON query behaves exactly as before in both modes, including its cached or freshly searched count.

A test should pin down four things. With the default, both kinds of unparsed input still yield null. With the flag set, each yields a resource whose Name, Key, ID, Date and Search match the inputs and whose Count is null. A valid query gives identical output whether or not the flag is set. And an empty Search item still goes down the URI path regardless of the flag.

@@ -38,9 +38,11 @@
         /// Turns one stored user resource entry into a MyUserResource, choosing the path by
         /// resourceType: Search, Document (only when item parses to a URI with an EID) or Elements.
         /// A rejected search string, a missing document or element, any other type or any exception
-        /// gives null, so callers must treat null as an entry to skip.
-        /// </summary>
-        private MyUserResource BuildUserResource(string key, long id, DateTime date, string item, string name, MyUserResourceItem someField, MyUserResourceType resourceType, bool loadImage, bool useCache, NorneniaDBConnection norneniaDbConn = null)
+        /// gives null, so callers must treat null as an entry to skip. With keepUnparsedSearches set,
+        /// a search string that is rejected or cannot be parsed is instead returned as a resource
+        /// with its raw string in Search and no count, so the stored entry is not lost to the caller.
+        /// </summary>
+        private MyUserResource BuildUserResource(string key, long id, DateTime date, string item, string name, MyUserResourceItem someField, MyUserResourceType resourceType, bool loadImage, bool useCache, NorneniaDBConnection norneniaDbConn = null, bool keepUnparsedSearches = false)
         {
             try
             {
@@ -49,16 +51,21 @@
                     if (!string.IsNullOrEmpty(item))
                     {
                         // Strings containing either marker, or not starting with "{", are not
-                        // parsed as JSON queries and are dropped here with a null result.
+                        // parsed as JSON queries. By default they are dropped here with a null
+                        // result; with keepUnparsedSearches they are returned without a count, so
+                        // the stored entry stays visible to the caller.
                         if (item.Contains("INPISSTART") || item.Contains("INPISSUCHE") || !item.StartsWith("{"))
                         {
-                            return null;
+                            return keepUnparsedSearches
+                                ? CreateSearchResource(key, id, date, item, name, someField, resourceType, null)
+                                : null;
                         }
 
                         SearchQuery query = null;
 
                         // A parse failure is logged and leaves query null, which the next check
-                        // turns into a null result instead of an exception.
+                        // turns into a null result, or into a resource without a count when
+                        // keepUnparsedSearches is set, instead of an exception.
                         try
                         {
                             query = SerializationHelper.FromJSONSearchQuery(item);
@@ -70,7 +77,11 @@
 
                         if (query == null)
                         {
-                            return null;
+                            // No query means no count can be searched, so an opted-in caller gets
+                            // the entry with Count left null.
+                            return keepUnparsedSearches
+                                ? CreateSearchResource(key, id, date, item, name, someField, resourceType, null)
+                                : null;
                         }
 
                         // Count stays null when useCache is false or the count search fails, so
@@ -111,19 +122,8 @@
                             }
                         }
 
-                        // The raw JSON string is kept in Search, not the parsed query, and Name
-                        // comes from the name parameter.
-                        return new MyUserResource
-                        {
-                            Name = name,
-                            ResourceItem = someField,
-                            ResourceType = resourceType,
-                            Key = key,
-                            ID = id,
-                            Date = date,
-                            Search = item,
-                            Count = itemCount
-                        };
+                        // The parsed query is not kept; the resource carries the raw string.
+                        return CreateSearchResource(key, id, date, item, name, someField, resourceType, itemCount);
                     }
                 }
 
@@ -238,12 +238,32 @@
                 // Both messages are passed as lambdas, so the strings are only built if the logger
                 // invokes them.
                 log.Info(() => ex.Message + "\r\n\r\nStack Trace:" + ex.StackTrace);
-                log.Debug(() => "PATH:" + item + "\r\nKey:" + key + "\r\nName:" + name + "\r\nResourceItem:" + someField + "\r\nResourceType:" + resourceType + "\r\nLoadImage:" + loadImage + "\r\nUseCache:" + useCache);
+                log.Debug(() => "PATH:" + item + "\r\nKey:" + key + "\r\nName:" + name + "\r\nResourceItem:" + someField + "\r\nResourceType:" + resourceType + "\r\nLoadImage:" + loadImage + "\r\nUseCache:" + useCache + "\r\nKeepUnparsedSearches:" + keepUnparsedSearches);
             }
 
             // Reached after a caught exception and for every entry not handled by the Search,
             // Document or Elements branches above.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the resource for a stored search. The raw search string is kept in Search, not a
+        /// parsed query, and Name comes from the name parameter; itemCount is null when no total is
+        /// known, either because none was searched or because the string could not be parsed.
+        /// </summary>
+        private static MyUserResource CreateSearchResource(string key, long id, DateTime date, string item, string name, MyUserResourceItem someField, MyUserResourceType resourceType, int? itemCount)
+        {
+            return new MyUserResource
+            {
+                Name = name,
+                ResourceItem = someField,
+                ResourceType = resourceType,
+                Key = key,
+                ID = id,
+                Date = date,
+                Search = item,
+                Count = itemCount
+            };
         }
 
         /// <summary>
